Reading a stored attribute as a nullable type, such as `int?`, `double?` or a nullable enum, fails today even when the stored text is perfectly valid. Let both the throwing and the Try reads return the wrapped value, so settings classes can keep optional values without workarounds.

Both reads finish a convertible attribute by handing `typeof(T)` straight to `Convert.ChangeType`. That method does not know nullable types: asked to turn a string into `int?`, it throws `InvalidCastException` whatever the text says. A nullable enum lands there too, because `IsEnum` is false for the `Nullable` wrapper, so it never gets parsed by name. The stored data is fine; only the target type is wrong.

I put the last step into one private helper, `ConvertAttribute`, that both reads call. It takes the wrapped type from `Nullable.GetUnderlyingType`, falls back to the requested type when there is none, parses by name if the result is an enum, and otherwise calls `Convert.ChangeType` with the invariant culture as now. The cast to `T` at the call site accepts a boxed `int` for `int?`. The alternative is to unwrap the type at the top of each read, but then a nullable enum with empty text would reach `Enum.Parse` and throw. Converting late leaves empty text to the callers, where `default(T)` is null for a nullable type.

With the text "5", `GetValue<int?>` throws `InvalidCastException` today and returns 5 afterwards. With "1.5", `GetValue<double?>` goes from the same exception to 1.5 on any machine's culture. Non-nullable requests keep their path: for `double`, `GetUnderlyingType` returns null and the same conversion runs. Callers elsewhere ask for types such as `double`, `String` and `Boolean`, so they get what they get now.

One difference is visible on bad text: `GetValue<int?>` on "abc" now raises `FormatException` instead of `InvalidCastException`, and an unknown name for a nullable enum raises `ArgumentException`, as `Enum.Parse` does. Tests should pin `int?`, `double?` and a nullable enum through both reads, empty text giving null for each, "1.5" under a comma-decimal culture, and bad text still giving false and the fallback from the Try read.

@@ -77,9 +77,7 @@
                     {
                         return default(T);
                     }
-                    // Invariant culture matches how values are written, so "1.5" parses the same
-                    // everywhere.
-                    return (T)Convert.ChangeType(attribute, typeof(T), CultureInfo.InvariantCulture);
+                    return (T)ConvertAttribute(attribute, requestedType);
                 }
                 else if (requestedType.IsAssignableFrom(attribute.GetType()))
                 {
@@ -88,6 +86,22 @@
                 throw new InvalidCastException();
             }
             throw new KeyNotFoundException(key);
+        }
+
+        /// <summary>
+        /// Converts a convertible attribute to the requested type. A nullable type is read as
+        /// the type it wraps. Empty strings are handled by the callers.
+        /// </summary>
+        private static object ConvertAttribute(object attribute, Type requestedType)
+        {
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, attribute.ToString());
+            }
+            // Invariant culture matches how values are written, so "1.5" parses the same
+            // everywhere.
+            return Convert.ChangeType(attribute, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -133,7 +147,7 @@
                             result = default(T);
                             return true;
                         }
-                        result = (T)Convert.ChangeType(attribute, typeof(T), CultureInfo.InvariantCulture);
+                        result = (T)ConvertAttribute(attribute, requestedType);
                         return true;
                     }
                     else if (requestedType.IsAssignableFrom(attribute.GetType()))
